Dictionary values that share an OrderIndex come back in plain text order, so a definition holding "Level 1", "Level 2" and "Level 10" is returned as 1, 10, 2. Anyone picking from such a list has to hunt for the right entry unless somebody maintains OrderIndex by hand.

Values with the same OrderIndex should be ordered with whole numbers in the text counted by size, whether or not the load is for selection. OrderIndex still comes first. Digits after a decimal point or comma keep comparing as text, so "1.25" stays before "1.5", and a minus sign is not treated as a sign.

The handler finishes by sorting the first definition's Values by OrderIndex and then by Value. The second step is an ordinary string comparison, which goes character by character under the current culture. That works for names but not for labels with a number in them, because the comparison settles on the first differing digit and never looks at how long the number is.

Take three values with OrderIndex 0 and the texts "Level 10", "Level 2" and "Level 1". The present ordering returns "Level 1", "Level 10", "Level 2": at the seventh character "Level 10" has a 1 and "Level 2" has a 2, so the longer number wins the earlier place. The only way round it today is to give every value its own OrderIndex, which is upkeep that an alphabetical fallback ought to make unnecessary.

I want to keep the string comparison and change what it compares. If every whole number in the text is padded with leading zeros to the same width, text order and numeric order agree. For the three labels the widest number has two digits, so they compare as "Level 10", "Level 02" and "Level 01", and the result is "Level 1", "Level 2", "Level 10". The padded text is only a sort key; the Value that goes back to the caller is untouched.

The obvious alternative is a custom comparer that walks both strings in alternating runs of digits and text. I decide against it because it has to say what happens when digits meet text at the same position. Always putting digits first would move a label such as "(none)" behind "1 day", and mixing numeric comparison with culture comparison makes it easy to end up with an ordering that contradicts itself. With a padded key there is one comparison for the whole string, so the ordering is consistent by construction and punctuation, letters and case keep following the culture rules they follow now.

The width has to come from the values being sorted. A fixed constant would silently fail for a number longer than the constant, and parsing into a numeric type would bring an overflow limit for long codes. Measuring the longest whole number first costs one extra pass over the values and has neither problem. The exact width does not matter as long as it is at least the longest run, so one long number somewhere in the list does not disturb the order of the others.

Decimals need care. If every run of digits were padded, "1.5 mg" and "1.25 mg" would become "01.05 mg" and "01.25 mg", and 1.5 would move ahead of 1.25, which is worse than today. So a run that directly follows a digit and a point or comma is left alone. With "10 mg" also in the list the keys are "01.5 mg", "01.25 mg" and "10 mg", giving 1.25, 1.5, 10, the same as now. The price is that dotted version numbers such as "1.2" and "1.10" keep their present text order, since nothing in the text tells them apart from decimals. I prefer leaving those alone to guessing.

A hyphen is ambiguous in the same way: in "A-2" it is a separator, in "-5" it may be a sign. I treat it as ordinary text, which gives "A-2" before "A-10". It also means "-5" now sorts before "-10", whereas the plain comparison puts "-10" first. Labels with a hyphen as separator are probably far more common in dictionaries than negative numbers, and OrderIndex remains available for the latter.

Padding can make two different texts equal. "007" and "7" in one list both get the key "007". To keep the result deterministic I leave Value as a last criterion after the key, so that pair still comes out as "007" and then "7", as it does today. A value with null or empty text has no numbers to measure and is passed through unchanged as its own key, so it still sorts ahead of the others. If no value contains a whole number the width is zero and the key equals the text, which leaves such lists in their present order.

The sort sits after both ways of loading, so one change there covers selection and ordinary loads alike. The comment at the top of the file states that values are sorted by OrderIndex and then Value, which would become incomplete, so it has to describe the number handling. The summary on Handle says only that it executes the query, and it is a sensible spot to state the ordering for whoever calls it. Regular expressions also need their namespace imported.

Tests should pin the level example with equal OrderIndex, in selection mode and outside it, and a case where a lower OrderIndex beats a smaller number. Beyond that I would cover the milligram example, "A-2" against "A-10", the "007" and "7" pair, a null Value next to numbered ones, and a list without digits. Each should also check that the returned Value texts are exactly what was loaded, so that padding never leaks out.

@@ -3,7 +3,8 @@
  * mode it reads the caller's user group ids and loads the definition with each value's eligible
  * groups. It then keeps only the values that DictionaryValueSelectionVisibility reports as visible
  * for the caller and the requested selection. Otherwise the query itself drives the load. Either
- * way, the surviving values are sorted by OrderIndex and then Value.
+ * way, the surviving values are sorted by OrderIndex and then by Value, where whole numbers inside
+ * the text count by size, so that "Level 2" comes before "Level 10".
  */
 using MediatR;
 using AutoMapper;
@@ -16,6 +17,7 @@
 using Pelbefen.BusinessLogic.Settings.DictionaryValue;
 using Pelbefen.DataAccess.Core.Helpers;
 using Pelbefen.Domain.Entities.Dictionaries;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.BusinessLogic.Settings.DictionaryDefinition.QueryHandlers;
 
@@ -23,6 +25,12 @@
 {
     private Pelbefen.DataAccess.Core.Context.DAOContextFactory contextFactory;
     private readonly ICallingUserService callingUserService;
+
+    // Matches a complete run of digits, except one that follows a digit and a decimal separator.
+    // Those are decimals, where "1.25" has to stay before "1.5". A minus sign is not part of the
+    // match, because in labels such as "A-2" the hyphen is only a separator.
+    private static readonly Regex WholeNumber =
+        new Regex(@"(?<![0-9])(?<![0-9][.,])[0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public GetDictionaryDefinitionQueryHandler(Pelbefen.DataAccess.Core.Context.DAOContextFactory contextFactory,
         IMapper mapper,
@@ -33,7 +41,8 @@
     }
 
     /// <summary>
-    /// This method's responsibility is to execute query
+    /// This method's responsibility is to execute query. The values of the returned definition are
+    /// ordered by OrderIndex, then by Value with whole numbers in the text compared by size
     /// </summary>
     public async Task<ICommandResult> Handle(GetDictionaryDefinitionQuery request, CancellationToken cancellationToken)
     {
@@ -84,9 +93,52 @@
             }
             if (data.Data?.Any() == true)
             {
-                data.Data[0].Values = data.Data[0].Values.OrderBy(x => x.OrderIndex).ThenBy(x => x.Value).ToList();
+                // The plain Value comes last, so that texts with the same sort key, such as "007"
+                // and "7", still have a fixed order.
+                var numberWidth = GetWholeNumberWidth(data.Data[0].Values.Select(x => x.Value));
+                data.Data[0].Values = data.Data[0].Values
+                    .OrderBy(x => x.OrderIndex)
+                    .ThenBy(x => BuildValueSortKey(x.Value, numberWidth))
+                    .ThenBy(x => x.Value)
+                    .ToList();
             }
             return new CommandResult(data);
         }
     }
+
+    /// <summary>
+    /// Returns the length of the longest whole number in the given texts, or 0 when there is none
+    /// </summary>
+    private static int GetWholeNumberWidth(IEnumerable<string> texts)
+    {
+        var width = 0;
+        foreach (var text in texts)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            foreach (Match number in WholeNumber.Matches(text))
+            {
+                width = Math.Max(width, number.Length);
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Pads every whole number in the text with zeros to the given width, so that comparing the
+    /// results as text also compares the numbers by size
+    /// </summary>
+    private static string BuildValueSortKey(string text, int numberWidth)
+    {
+        // A missing or empty text is its own key and keeps its place ahead of the other values.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return WholeNumber.Replace(text, number => number.Value.PadLeft(numberWidth, '0'));
+    }
 }
